The month headings in the tax projection table show only short month names, so a range running from one calendar year into the next never says which year a column belongs to. Headings should carry the year in that case; single-year ranges and tax values should stay as they are.

SetTDSMonth walks from fromDate to toDate one month at a time and, when isHeader is set, writes a th cell whose whole text is monthName. That name comes from loopDate.Month alone, so the year is known at that point but never reaches the page. For a range inside one calendar year this is harmless. For one that crosses into January the reader has to work out which columns belong to which year, and over more than twelve months two columns carry the very same heading.

I want the year in the heading only when fromDate.Year and toDate.Year differ. Adding it always would be simpler, but it would widen every column of a single-year table for no gain. I decide once, ahead of the loop, so all headings in a row follow the same form instead of switching style at January. I also leave monthName itself alone and build a separate heading text from it: the data branch probably looks its values up by that short name, and putting a year into it would turn those lookups into misses.

Take a range from April 2023 to March 2024. Today the first and last headings read Apr and Mar, assuming GetMonthName returns the usual three-letter form; afterwards they read Apr 2023 and Mar 2024. A range from April to December 2023 gives Apr through Dec both before and after. The number of th cells is the same in both cases, because the loop bounds do not move, so the headings still line up with the data cells. The two other parts of the controller that build this table call the method once for headings and once for data with the same year1 and year2, and both pick up the new headings without passing anything extra.

A test should pin down the heading text for a crossing range and for a single-year range, equal cell counts between the heading and data calls, and unchanged td output. It still has to be checked that nothing reads the heading text back out of the generated HTML. If values are indeed held by month name only, a range longer than a year would repeat them under differently dated headings; that is a limit of the data passed in, which this work does not address. The summary comment at the top speaks of short month names only, so it needs to mention the year too.

@@ -1,8 +1,9 @@
 /*
  * Appends one HTML table cell per month, from the month of FromPeriod through the month of
  * ToPeriod, to the caller's StringBuilder. With isHeader set it writes th cells holding short
- * month names; otherwise it writes td cells holding the tax value for each month. Calling it once
- * as a header and once as data gives matching columns.
+ * month names, followed by the year when the range crosses into another calendar year; otherwise
+ * it writes td cells holding the tax value for each month. Calling it once as a header and once
+ * as data gives matching columns.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -60,13 +61,22 @@
                     DateTime fromDate = SpineCommonLib.SpineStdFunctions.GetStartDateOfMonth(FromPeriod),
                     toDate = SpineCommonLib.SpineStdFunctions.GetLastDateOfMonth(ToPeriod);
 
+                    // Headers need the year only when the range crosses into another calendar
+                    // year. Decided once, so all headers of a row share the same form.
+                    bool showYear = fromDate.Year != toDate.Year;
+
                     // The range includes both ends, and the loop steps one calendar month at a
                     // time.
                     for (DateTime loopDate = fromDate.Date; loopDate <= toDate; loopDate = loopDate.AddMonths(1))
                     {
                         monthName = SpineCommonLib.SpineStdFunctions.GetMonthName(loopDate.Month, "MMM");
                         if (isHeader)
-                            stringBuilder.AppendLine(string.Format("<th class='text-right'>{0}</th>", monthName));
+                        {
+                            // The year goes into the displayed text only; monthName stays the
+                            // plain short name.
+                            string headerText = showYear ? string.Format("{0} {1}", monthName, loopDate.Year) : monthName;
+                            stringBuilder.AppendLine(string.Format("<th class='text-right'>{0}</th>", headerText));
+                        }
                         else
                         {
                             // Reset on each pass so a month with no data never shows the previous
